The list does not scroll reliably to its end. A wheel step or drag that would pass the last page is thrown away whole, so the list stops short and the last rows stay hidden. If the list grows while scrolled down, the old offset stays, and ordinary wheel or drag input may be refused from then on.

A move past either end should stop at that end. The last page should be as many trailing rows as fit, also when row heights differ. After a resize or row change, the offset should fall back within range. The console message for refused scrolls should disappear.

Both input handlers follow the same pattern. They compute a proposed offset, clamp it between minus _contentHeight and zero, and ask CanScroll whether to take it. If the answer is no, the offset does not move at all. The clamp and the question disagree about where the list ends, and that disagreement is the root of the problem.

The lower clamp is the full content height, which would push every row above the view. The real end is much earlier: CanScroll refuses as soon as the first displayed row plus DisplayCount exceeds the number of rows. Its comment gives the numbers: with 20 rows and 9 fitting, first row 11 passes and 12 fails. So there is a wide band of offsets that survive the clamp and are then rejected outright, with no attempt to move as far as possible.

A wheel example makes this concrete. Take 20 rows of 30 with padding 1, so 620 of content, and a view of 280. One wheel unit is worth 31. From offset -279, an event with scrollDelta.y of -3 proposes -372. The first row whose top is not above the view is then row 12, and 12 + 9 is 21, more than 20, so the move is refused. The list stays at -279, where the last row's bottom is at 340 in a 280 view. A row is active only when wholly inside the view, so that row remains hidden.

Dragging has the same fault with a finer grain. From -320, an upward drag of 40 at intensity 1 proposes -360, which also lands on row 12 and is refused. The last row ends at 619 - 320 = 299, still outside the view. A slower drag could creep closer, but a quick one stops wherever the last accepted event left it. The cursor position is stored regardless, so the rejected travel is lost as well.

The second symptom comes from the offset never being looked at again once it is accepted. Resizes only set the dirty flag, and the dirty branch of Update recomputes the content height and goes straight on to the rows. Suppose the list rests at -341 and the view grows from 280 to 435, which fits 14 rows. The last page should now start at row 6, at -186, yet the offset stays at -341 and leaves blank space under the last row.

Worse, the list then resists being scrolled back. One wheel unit upward proposes -310, first row 10, and 10 + 14 is 24, so CanScroll says no. Every ordinary step is refused in the same way; only a single event that jumps all the way to row 6 gets through. If the view grows until all the content fits, CanScroll returns false for everything, and the list is stuck with its upper rows out of sight.

I want one definition of the end of the list, expressed as an offset rather than as a yes or no. MinScrollOffset walks the rows from the top, adding up their heights and padding, and stops at the first row from which the remaining content fits in the view. The negated top of that row is the limit. For the 280 view it stops at 341, because 620 - 341 is 279, while 620 - 310 is 310 and still too much. That is the same row 11 the present rule allows as its last first row.

A tempting shorter limit is _contentHeight minus ViewHeight, which gives -340 here. It would show the last row, but in general it places the end somewhere in the middle of a row. With partly visible rows hidden, a view of 290 would end at -330, with row 10 cut off and an 11 pixel gap above row 11. Ending on a row top keeps the last page flush, which is what the present rule gives when wheel steps happen to line up.

Another option is to keep CanScroll and, on refusal, shrink the proposed step until it passes. That leaves the counting rule in charge, and the rule is weak in itself. DisplayCount takes no offset, so the number it gives probably describes the rows at the start of the list, not the page being scrolled to. Where short rows come first and tall ones last, it would demand more rows on the last page than can fit there. Measuring the remaining height uses the heights of the rows actually on that page.

With a limit available, the handlers only need to hand over their wish. ScrollTo clamps it between MinScrollOffset and zero, stores it if it differs, and marks the list dirty. The wheel event proposing -372 now ends at -341, and so does the drag proposing -360. At that offset the last row's bottom is at 278, inside the view. CanScroll has no remaining purpose, so it goes, and its Debug.Log goes with it, since there is no longer a refusal to report.

Update has to apply the same limit after UpdateContentHeight and before UpdateRows, because the limit depends on a fresh content height and the rows are placed from the offset. Taking the larger of the current offset and the limit is enough there, since ScrollTo never stores anything above zero. In the grown view this turns -341 into -186 on the next dirty frame, and the following wheel unit upward moves normally to -155. When everything fits, the limit is zero and the list returns to its top.

A few edges need care. With no rows or one row the loop does not run, so the limit is zero and the list cannot move. The loop also never passes the last row: if that row is taller than the view, the limit is its own top, not the end of the content. The tops are summed in forward order with the same expression for each row, because a row sitting a rounding error above the view would count as hidden. Subtracting a sum taken from the bottom would invite exactly that.

Between frames _contentHeight can lag behind a row that has just been added, so an event arriving then may stop a little early. The present code reads the same field in its clamp and has the same lag, and the next dirty pass brings the height up to date. Dropped travel at an end also stays as it is: the cursor is still stored after every drag event, so reversing direction moves the list at once without first working off the excess.

Tests should pin the end with the 20-row example: a wheel delta of -3 from -279 and a 40-pixel drag from -320 both land on -341 with the last row active. A further step leaves the offset alone, and an upward unit from there gives -310. A second case grows the view to 435 and expects -186, then grows it past 620 and expects zero. A third mixes heights, with short rows before tall ones, and checks that the final row can be shown. The comments that describe refusals need new wording too, because moves are now limited, not rejected.

@@ -1,9 +1,9 @@
 /*
  * Lays out a vertical list by hand: each added item is wrapped in a Row under the "content" child,
- * and one scroll offset, from minus the content height up to zero, shifts all rows. Wheel and
- * left-button drag events propose a new offset that CanScroll accepts or refuses. Accepted
- * changes, added rows and resizes only set a dirty flag. The next Update then recomputes content
- * height, row positions and visibility, and lastly the scroll bar.
+ * and one scroll offset, from the start of the last page up to zero, shifts all rows. Wheel and
+ * left-button drag events propose a new offset that ScrollTo limits to that range. Changed
+ * offsets, added rows and resizes only set a dirty flag. The next Update then recomputes content
+ * height, limits the offset again, places the rows, and lastly updates the scroll bar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -288,33 +288,40 @@
         }
 
         /// <summary>
-        /// Refuses an offset when there are no rows, when the content fits, when FirstDisplayRow
-        /// fell back to 0 for a negative offset, or when the rows from the first displayed one
-        /// could not fill DisplayCount: with 20 rows and 9 fitting, first row 11 passes and 12
-        /// fails, keeping the last page full.
-        /// </summary>
-        bool CanScroll(float scrollOffset)
-        {
-            if (_rows.Count == 0)
-            {
-                return false;
-            }
-            if (_contentHeight <= ViewHeight())
-            {
-                return false;
-            }
-
-            int firstRow = FirstDisplayRow(scrollOffset);
-            if (firstRow < 0 || (firstRow == 0 && scrollOffset < 0))
-            {
-                return false;
-            }
-            if (firstRow + DisplayCount() > _rows.Count)
-            {
-                Debug.Log(firstRow + "," + DisplayCount() + "," + _rows.Count);
-                return false;
-            }
-            return true;
+        /// The most negative offset allowed: it puts the first row of the last page at the view's
+        /// top, that page being as many trailing rows, with padding, as fit. 20 rows of 31 in a
+        /// view of 280 give -341, the top of row 11. Content that fits gives zero, and a last row
+        /// too tall for the view is a page of its own. Tops are summed from row 0 as in UpdateRows,
+        /// so that rounding cannot leave the page's first row just above the view.
+        /// </summary>
+        float MinScrollOffset()
+        {
+            float viewHeight = ViewHeight();
+            float top = 0;
+            for (int i = 0; i < _rows.Count - 1; ++i)
+            {
+                if (_contentHeight - top <= viewHeight)
+                {
+                    break;
+                }
+                top += (_rows[i].rowHeight + RowPadding);
+            }
+            return -top;
+        }
+
+        /// <summary>
+        /// Moves to the given offset, or to the nearer end of the list if it lies past one.
+        /// </summary>
+        void ScrollTo(float scrollOffset)
+        {
+            float offset = Mathf.Clamp(scrollOffset, MinScrollOffset(), 0);
+            if (offset == _scrollOffset)
+            {
+                return;
+            }
+
+            _scrollOffset = offset;
+            MarkDirty(true);
         }
 
         /// <summary>
@@ -347,13 +354,15 @@
         }
 
         /// <summary>
-        /// UpdateScrollBar relies on the content height computed first.
+        /// MinScrollOffset and UpdateScrollBar rely on the content height computed first. The view
+        /// or the rows may have changed since the offset was set, so it is limited again here.
         /// </summary>
         void Update()
         {
             if (_dirty)
             {
                 UpdateContentHeight();
+                _scrollOffset = Mathf.Max(_scrollOffset, MinScrollOffset());
                 UpdateRows();
                 UpdateScrollBar();
 
@@ -367,8 +376,7 @@
         }
 
         /// <summary>
-        /// A positive scrollDelta.y moves toward zero, the top; the clamped offset is kept only if
-        /// CanScroll accepts it.
+        /// A positive scrollDelta.y moves toward zero, the top; a step past either end stops there.
         /// </summary>
         public void OnScroll(PointerEventData eventData)
         {            
@@ -377,14 +385,7 @@
                 return;
             }
 
-            float offset = _scrollOffset + ScrollOffset(eventData.scrollDelta.y);
-            offset = Mathf.Clamp(offset, -_contentHeight, 0);
-
-            if (CanScroll(offset))
-            {
-                _scrollOffset = offset;
-                MarkDirty(true);
-            }
+            ScrollTo(_scrollOffset + ScrollOffset(eventData.scrollDelta.y));
         }
 
         public void OnInitializePotentialDrag(PointerEventData eventData)
@@ -429,8 +430,8 @@
 
         /// <summary>
         /// Dragging up 20 with intensity 1 takes the offset from -31 to -51, moving rows up. The
-        /// cursor is stored even when CanScroll refuses, so travel during a refused move is
-        /// dropped, not accumulated.
+        /// cursor is stored even when the list is at an end, so travel past that end is dropped,
+        /// not accumulated.
         /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
@@ -445,13 +446,7 @@
             }
 
             Vector2 cursor = eventData.position;
-            float offset = _scrollOffset - ((cursor - _lastCursor).y * _dragIntensity);
-            offset = Mathf.Clamp(offset, -_contentHeight, 0);
-            if (CanScroll(offset))
-            {
-                _scrollOffset = offset;
-                MarkDirty(true);
-            }
+            ScrollTo(_scrollOffset - ((cursor - _lastCursor).y * _dragIntensity));
             _lastCursor = cursor;
         }
 
